The write path accepts any two numbers for the position limits, so a Max Negative Position above the Max Positive Position is sent to the drive unchallenged. Writes with inverted position limits should be refused with a clear message, leaving the stored parameters unchanged.

Today savedata only guards against text that does not parse. Inside its try block it assigns CalData[9] from MaxPos and CalData[10] from MinPos. If no FormatException is thrown, it returns true and the write goes ahead. Nothing compares the two slots. Swapped or mistyped limits therefore reach the device exactly as typed. The same happens when the Setting button chains into WriteDataBtn.PerformClick.

The check belongs in savedata, after parsing and before it returns true. That function already has the rollback machinery: a saved snapshot of CalData, restored with CopyTo, then a message and return false. Reusing that shape keeps a refused range on the same footing as a refused format. CalData is left as it was, and the caller sends nothing. I put the comparison in a small private method that returns an error text or null. That keeps savedata's flow readable and gives a single place to extend.

I considered also checking LowVolt against OverVolt. Those boxes are disabled for editing, though, so their values come straight from the device. Rejecting them would block every write with no way for the user to fix the cause. So only the user-editable position pair is checked. The comparison is strict: MinPos greater than MaxPos is refused, and equal limits pass. I do not want to guess whether a zero-width range is meaningful to the firmware. A NaN typed into either box compares false and passes, as it does today.

For example, with MaxPos at 100 and MinPos at 200, savedata currently stores both values and returns true, and WriteCalData runs. After the change, it restores the snapshot, shows "Max Negative Position exceeds Max Positive Position.", returns false, and nothing is sent. With MinPos at -100 and MaxPos at 100, behaviour is unchanged. A test should pin down both of these cases and the equal-limit case. It should also check that CalData still holds its pre-write values after a refusal.

@@ -163,6 +163,15 @@
                     MessageBox.Show("Data format error.");
                     return false;
                 }
+                // Limits that contradict each other are refused the same way: CalData is put
+                // back and nothing is sent.
+                string limitError = checkLimits();
+                if (limitError != null)
+                {
+                    saved.CopyTo(main_form.CalData, 0);
+                    MessageBox.Show(limitError);
+                    return false;
+                }
                 return true;
             }
             else
@@ -171,6 +180,20 @@
                 MessageBox.Show("Data cannot be null.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns an error text when the parsed values in CalData are inconsistent, or null when
+        /// they may be sent. Only user-editable fields are checked.
+        /// </summary>
+        private string checkLimits()
+        {
+            // Slot 10 holds MinPos (max negative position), slot 9 holds MaxPos (max positive).
+            if (main_form.CalData[10] > main_form.CalData[9])
+            {
+                return "Max Negative Position exceeds Max Positive Position.";
+            }
+            return null;
         }
 
         private void getEncodeData_Click(object sender, EventArgs e)
